Every fouls handler in SimpleFoulsControl repeats the same wrapper: bail out when there is no TimeMgr, take the lock on the shared VhlInfoInternal, then change one count. Eight handlers carry this same scaffolding around a single line of real logic. That makes the bounds and the empty-value rule hard to see. It also makes it easy for a future handler to forget the lock or the guard. The goal is to keep the guard and the locking in one place so each handler states only its rule. Behaviour, bounds and event wiring must stay exactly as they are.

There are eight handlers: the two up-down ValueChanged handlers and six button clicks for reset, minus and plus on each team. Each has the same shape. It returns early when `_timeMgr` is null, then opens `lock (_timeMgr.VhlInfoInternal)`, then runs a single statement or a single guarded statement on `Team1Fouls` or `Team2Fouls`. Only the bounds and the empty-value fallback change from one handler to the next. The wrapper takes five or six lines and the real rule takes one, so the clamps get lost in the noise. The comment about an empty up-down value and the comment about the `MaxFoulsCount` clamp sit deep inside that nesting.

Nothing here is broken today. The problem is that the locking discipline is spelled out again in every handler. The constructor comment says VhlInfoInternal is "the same object every handler below locks before reading or writing counts". Right now that promise holds only because each handler author copied the wrapper correctly. A ninth handler that skips the lock would compile just as well.

I plan to add one private helper that takes an `Action`. It does the null check on `_timeMgr`, locks `_timeMgr.VhlInfoInternal`, and runs the action inside the lock. Each handler then becomes a single call whose lambda holds exactly the statement it has today. With that, the constructor comment about every handler locking the shared object is enforced by the code structure and no longer depends on copying.

I considered a more specific helper instead, for example one that takes a team and a `Func` mapping the old count to the new one, or separate increment, decrement and reset helpers that take a team number. Those would remove even more repetition. However, they would need to know the types of `Team1Fouls`, `Team2Fouls` and `MaxFoulsCount`, and the type of the VhlInfoInternal object itself. This class never names those types. It uses `++`, `--`, assignment of `0`, and assignment of `upDownTeam1Fouls.Value.Value`. They are probably ints, but a `Func<int, int>` signature would tie the control to that guess. A plain `Action` makes no assumption at all: each lambda compiles against the members exactly as the current statements do. The team-specific helpers would also need an if/else on the team inside them, which brings back the branching I am trying to remove. So the generic wrapper is the smaller and safer step.

I am leaving `TimeDataUpdated` as it is. It locks the same object but has no null guard, and it wraps its body in a swallowing try/catch for UI updates, not count changes. Routing it through the helper would add a null check it never had. It would also blur the meaning of a helper that exists for the edit handlers. Its comment about the lock being reentrant still matters under the new shape, for the reason below.

Reentrancy and ordering stay the same. The lambda runs synchronously inside the `lock` in the helper, on the same thread as the handler. So when `TimeDataUpdated` sets `upDownTeam1Fouls.Value` while it holds the lock, and that raises `upDownTeam1Fouls_ValueChanged`, the nested lock taken through the helper is reentered just as the inline `lock` was. If the lambda throws, the lock statement still releases the monitor on the way out. The exception reaches the caller exactly as before, because the helper catches nothing.

The lambdas read `_timeMgr.VhlInfoInternal` again instead of taking a captured local. That matches the current statements, which also read through `_timeMgr` on every access. The helper locks the object that `_timeMgr.VhlInfoInternal` returns at that moment, and the lambda touches the same property moments later on the same thread. Within these handlers `_timeMgr` is only assigned in the constructor, so both reads should give the same object. That matches how the current code already reads the property several times inside one lock.

Take some examples. Say `Team1Fouls` is 0 and the team 1 minus button is clicked. Today the guard `Team1Fouls > 0` fails inside the lock and nothing changes. After the refactor the lambda runs the same `if` inside the same lock, so the count stays at 0. Now say `Team2Fouls` already equals `MaxFoulsCount` and the team 2 plus button is clicked. Both versions evaluate `Team2Fouls < MaxFoulsCount` as false and leave the count alone. One below the maximum, both versions increment it to the maximum.

For the up-down controls, clearing `upDownTeam1Fouls` makes `Value.HasValue` false, and the handler stores 0 today. The lambda keeps the identical conditional expression, `(upDownTeam1Fouls.Value.HasValue) ? upDownTeam1Fouls.Value.Value : 0`, as the right side of the assignment. An empty control still writes 0, and a value of 3 still writes 3. The comment explaining the empty-value rule stays directly above that call, where it is now easier to find.

Nothing the callers rely on changes. The constructor, `Initialize` and `Deinitialize` keep their signatures and bodies. One main window constructs the control with a TimeMgr and calls `Deinitialize`, the other pairs `Initialize` with `Deinitialize`, and that still works. All eight handler names and signatures are unchanged, so the XAML event wiring, which probably refers to them by name, still binds. The new helper is private and adds nothing to the public surface.

Each handler body shrinks to one call. The reset handlers use an expression lambda with an assignment. The up-down handlers use an assignment of the conditional. The clamped buttons use a block lambda holding the single `if`, because a conditional statement cannot be an expression body. Each lambda allocates a small closure per event. That is negligible for button clicks and value changes, which happen at human speed.

A test should check that each button respects its bound under the lock. Minus at 0 stays 0. Plus at `MaxFoulsCount` stays there. Reset gives 0 from any value. An empty up-down writes 0. It should also check that setting an up-down value from inside `TimeDataUpdated` on the UI thread does not deadlock, which confirms the reentrant path through the helper. A control built with a working TimeMgr should behave identically before and after for every one of these inputs.

@@ -39,6 +39,17 @@
 			_timeMgr.DataUpdated -= TimeDataUpdated;
 		}
 
+		// Runs a change to the fouls counts while holding the lock on the shared VhlInfoInternal.
+		// Does nothing when there is no TimeMgr, so the handlers below need no guard of their own.
+		private void WithLockedInfo(Action update)
+		{
+			if (_timeMgr == null) return;
+			lock (_timeMgr.VhlInfoInternal)
+			{
+				update();
+			}
+		}
+
 		private void TimeDataUpdated()
 		{
 			// DataUpdated can arrive off the UI thread. In that case the call is queued on the
@@ -67,78 +78,46 @@
 
 		private void upDownTeam1Fouls_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			if (_timeMgr == null) return;
-			lock (_timeMgr.VhlInfoInternal)
-			{
-				// An empty up-down value is stored as zero rather than left unchanged.
-				_timeMgr.VhlInfoInternal.Team1Fouls = (upDownTeam1Fouls.Value.HasValue) ? upDownTeam1Fouls.Value.Value : 0;
-			}
+			// An empty up-down value is stored as zero rather than left unchanged.
+			WithLockedInfo(() => _timeMgr.VhlInfoInternal.Team1Fouls = (upDownTeam1Fouls.Value.HasValue) ? upDownTeam1Fouls.Value.Value : 0);
 		}
 
 		private void upDownTeam2Fouls_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			if (_timeMgr == null) return;
-			lock (_timeMgr.VhlInfoInternal)
-			{
-				_timeMgr.VhlInfoInternal.Team2Fouls = (upDownTeam2Fouls.Value.HasValue) ? upDownTeam2Fouls.Value.Value : 0;
-			}
+			WithLockedInfo(() => _timeMgr.VhlInfoInternal.Team2Fouls = (upDownTeam2Fouls.Value.HasValue) ? upDownTeam2Fouls.Value.Value : 0);
 		}
 
 		private void btnResetTeam1Fouls_Click(object sender, RoutedEventArgs e)
 		{
-			if (_timeMgr == null) return;
-			lock (_timeMgr.VhlInfoInternal)
-			{
-				_timeMgr.VhlInfoInternal.Team1Fouls = 0;
-			}
+			WithLockedInfo(() => _timeMgr.VhlInfoInternal.Team1Fouls = 0);
 		}
 
 		private void btnTeam1FoulsMinus_Click(object sender, RoutedEventArgs e)
 		{
-			if (_timeMgr == null) return;
-			lock (_timeMgr.VhlInfoInternal)
-			{
-				// Decrement stops at zero: with Team1Fouls at 0 the click does nothing.
-				if (_timeMgr.VhlInfoInternal.Team1Fouls > 0) _timeMgr.VhlInfoInternal.Team1Fouls--;
-			}
+			// Decrement stops at zero: with Team1Fouls at 0 the click does nothing.
+			WithLockedInfo(() => { if (_timeMgr.VhlInfoInternal.Team1Fouls > 0) _timeMgr.VhlInfoInternal.Team1Fouls--; });
 		}
 
 		private void btnTeam1FoulsPlus_Click(object sender, RoutedEventArgs e)
 		{
-			if (_timeMgr == null) return;
-			lock (_timeMgr.VhlInfoInternal)
-			{
-				// Increment is clamped to MaxFoulsCount: when Team1Fouls already equals it, the
-				// click does nothing. The team 2 buttons below follow the same bounds.
-				if (_timeMgr.VhlInfoInternal.Team1Fouls < _timeMgr.VhlInfoInternal.MaxFoulsCount) _timeMgr.VhlInfoInternal.Team1Fouls++;
-			}
+			// Increment is clamped to MaxFoulsCount: when Team1Fouls already equals it, the
+			// click does nothing. The team 2 buttons below follow the same bounds.
+			WithLockedInfo(() => { if (_timeMgr.VhlInfoInternal.Team1Fouls < _timeMgr.VhlInfoInternal.MaxFoulsCount) _timeMgr.VhlInfoInternal.Team1Fouls++; });
 		}
 
 		private void btnTeam2FoulsPlus_Click(object sender, RoutedEventArgs e)
 		{
-			if (_timeMgr == null) return;
-			lock (_timeMgr.VhlInfoInternal)
-			{
-				if (_timeMgr.VhlInfoInternal.Team2Fouls < _timeMgr.VhlInfoInternal.MaxFoulsCount) _timeMgr.VhlInfoInternal.Team2Fouls++;
-			}
+			WithLockedInfo(() => { if (_timeMgr.VhlInfoInternal.Team2Fouls < _timeMgr.VhlInfoInternal.MaxFoulsCount) _timeMgr.VhlInfoInternal.Team2Fouls++; });
 		}
 
 		private void btnTeam2FoulsMinus_Click(object sender, RoutedEventArgs e)
 		{
-			if (_timeMgr == null) return;
-			lock (_timeMgr.VhlInfoInternal)
-			{
-				if (_timeMgr.VhlInfoInternal.Team2Fouls > 0) _timeMgr.VhlInfoInternal.Team2Fouls--;
-			}
+			WithLockedInfo(() => { if (_timeMgr.VhlInfoInternal.Team2Fouls > 0) _timeMgr.VhlInfoInternal.Team2Fouls--; });
 		}
 
 		private void btnResetTeam2Fouls_Click(object sender, RoutedEventArgs e)
 		{
-			if (_timeMgr == null) return;
-			lock (_timeMgr.VhlInfoInternal)
-			{
-				_timeMgr.VhlInfoInternal.Team2Fouls = 0;
-			}
+			WithLockedInfo(() => _timeMgr.VhlInfoInternal.Team2Fouls = 0);
 		}
 
 		#endregion
